The live bet slip is hard to use with a screen reader. The preset settings icon has no spoken name, the preset buttons read only their caption, and the two amount fields are not tied to their captions. When a bet freezes, its line changes or an amount is rejected, the notice only appears on screen. Give the icon a name, have each preset say its position as well as its caption, have the amount fields say which amount they take, and have those three notices spoken when they appear, since live bets change without warning. Nothing should look different.

The bet slip carries its meaning visually. The settings control is a `PathImage` with a tap recognizer bound to `ConfigurePresetsCommand`, and nothing near it supplies any text. A sighted user recognises the icon; a screen reader has nothing to say about it, and may skip it altogether. That is the plainest gap, and a fixed description, "Configure preset amounts", closes it.

The preset buttons have text, but it is only the caption from `PresetCaptionConverter`. Heard on its own, a bare number doesn't say that it is a shortcut for an amount, nor which of the shortcuts it is. I bind the semantic description to the same path through the same converter and add a string format with the position. For a button in column 1 whose caption is "50", the spoken text today is "50"; with the format it becomes "Preset 2, 50". The visible `Text` binding stays as it is, and so does the command parameter, so tapping a preset sends what it sends now.

Binding the description, rather than setting it once, matters because the caption itself is bound. If the user reconfigures a preset, a fixed description would go on reading the old amount while the button shows the new one. Going through the converter also means an unset preset reads whatever placeholder the button shows, with its position in front.

The two entries sit beside separate caption labels, and nothing connects an entry to its label for assistive technology. I reuse the label texts as semantic hints, so the win entry takes the text of `winAmountLabel`, and the spoken and visible wording cannot drift apart. I choose the hint over the description on purpose: MAUI's guidance is to avoid a description on an `Entry` on Android because it interferes with TalkBack. On Android the hint can conflict with a placeholder, so it still has to be checked that the entry style sets none.

The more important half is what changes by itself. The frozen label, the line change message and the amount error are driven by bindings. When one of them turns up, nothing tells a user who isn't looking at that part of the screen, and in live betting that is the moment that matters. Semantic properties don't help here, because they only describe an element once the user has navigated to it. So these three are announced through `SemanticScreenReader`.

I considered moving semantic focus to the message instead. That would pull the user out of the amount field in the middle of typing every time an amount is rejected, which is worse than silence. An announcement leaves focus where it is.

Listening to the label's `Text` alone isn't enough. The frozen label's text is the constant "Frozen", and only its `IsVisible` changes. A line change can also arrive while a surrounding panel is hidden, for instance during a freeze, and become relevant only when that panel returns. So the helper takes the label together with the elements whose visibility governs it, and reacts to a change of the text or of any of those `IsVisible` values. The slip itself is among them, so a slip that is hidden directly stays silent; a page that hides some outer element is not covered.

Those values come from separate bindings that update one after another. If I decided on the first event, I could speak a message whose panel is about to disappear, or read the old text in a box that has just opened. I therefore queue a single check on the label's dispatcher and decide there, once the current round of updates is over. A pending flag folds several changes in the same round into one check.

The helper remembers the last message it found on screen and treats a hidden one as null. Take an amount error that reads "Too low". Today it shows up and nothing is spoken. With the helper it is spoken once; further visibility events with the same text add nothing; and if the error clears and later returns, it is spoken again because the remembered value went back to null in between. A text that changes directly from one message to another is spoken as the new message.

Before the label has a handler, it isn't on screen, so the helper does nothing. That also keeps the view constructible in plain unit tests without reaching a platform screen reader. The consequence is that a notice already present when the slip first loads isn't announced at that point; the user meets it by normal navigation, which seems right for content that hasn't changed.

For callers nothing changes in how the view is made. The page creates it with an object initializer and the constructors call `InitializeComponent()` without arguments; neither needs anything new. `CreatePresetButton` keeps its parameters. Besides the feature itself I only need imports for the accessibility API, for `PropertyChangedEventArgs` and for `All`.

A test can pin down the static part directly: the icon's description, the hint on each entry equal to its caption, and "Preset 1, " followed by the caption for column 0, including after the preset value changes. The announcements need a device or a replaceable screen reader. There I would check that a freeze says "Frozen" once, that a line change hidden by a freeze is spoken when the panel comes back, and that clearing an error says nothing.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
@@ -113,6 +116,7 @@
             frozenLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Bet.IsActive", converter: (IValueConverter)this.FindStaticResource("Not")));
             frozenLabel.SetDynamicResource(Label.TextColorProperty, "ColorError");
             outcomeRow.Children.Add(frozenLabel);
+            AnnounceWhenShown(frozenLabel, this, card, frozenLabel);
 
             StackLayout lineRow = new StackLayout();
             lineRow.Orientation = StackOrientation.Horizontal;
@@ -149,6 +153,7 @@
             lineChangeLabel.SetBinding(Label.TextProperty, new Binding("Bet.LineChangeFlags", converter: (IValueConverter)this.FindStaticResource("LineChangeMessageConverter")));
             lineChangeLabel.SetDynamicResource(Label.TextColorProperty, "ColorErrorForeground");
             lineChangeBox.Content = lineChangeLabel;
+            AnnounceWhenShown(lineChangeLabel, this, acceptLineChangesPanel, lineChangeBox);
             acceptLineChangesPanel.Children.Add(lineChangeBox);
 
             StackLayout amountPanel = new StackLayout();
@@ -167,6 +172,7 @@
             amountErrorLabel.SetBinding(Label.TextProperty, new Binding("Bet.BetAmountErrorMessage"));
             amountErrorLabel.SetDynamicResource(Label.TextColorProperty, "ColorErrorForeground");
             amountErrorBox.Content = amountErrorLabel;
+            AnnounceWhenShown(amountErrorLabel, this, acceptLineChangesPanel, amountPanel, amountErrorBox);
             amountPanel.Children.Add(amountErrorBox);
 
             Grid presetBox = new Grid();
@@ -219,6 +225,10 @@
             winAmountEntry.SetBinding(EntryEx.IsValidProperty, new Binding("Bet.IsBetAmountValid"));
             winAmountEntry.ReturnType = ReturnType.Done;
             presetBox.Children.Add(winAmountEntry);
+
+            // A hint, not a description: a description on an Entry interferes with TalkBack on Android.
+            SemanticProperties.SetHint(riskAmountEntry, riskAmountLabel.Text);
+            SemanticProperties.SetHint(winAmountEntry, winAmountLabel.Text);
 
             amountPanel.Children.Add(presetBox);
 
@@ -245,6 +255,7 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ConfigurePresetsCommand"));
             path.GestureRecognizers.Add(tapGestureRecognizer);
+            SemanticProperties.SetDescription(path, "Configure preset amounts");
             presetButtons.Children.Add(path);
 
             amountPanel.Children.Add(presetButtons);
@@ -285,6 +296,57 @@
             this.Content = frame;
         }
 
+        /// <summary>
+        /// Has the screen reader speak the label's text when it appears or changes on screen. The
+        /// containers are the elements whose IsVisible decides whether the label is shown. A message
+        /// that is hidden and later shown again is spoken again.
+        /// </summary>
+        private static void AnnounceWhenShown(Label messageLabel, params VisualElement[] containers)
+        {
+            string lastShownMessage = null;
+            bool isCheckPending = false;
+
+            void AnnounceNewMessage()
+            {
+                isCheckPending = false;
+                bool isShown = messageLabel.Handler != null && containers.All(container => container.IsVisible);
+                string message = isShown ? messageLabel.Text : null;
+                if (message == lastShownMessage)
+                {
+                    return;
+                }
+                lastShownMessage = message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    SemanticScreenReader.Announce(message);
+                }
+            }
+
+            void QueueCheck(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName
+                    && e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+                // Without a handler the label is not on screen, so there is nothing to announce.
+                if (isCheckPending || messageLabel.Handler == null)
+                {
+                    return;
+                }
+                // Text and visibility come from separate bindings. Decide only after all of them
+                // have been updated.
+                isCheckPending = true;
+                messageLabel.Dispatcher.Dispatch(AnnounceNewMessage);
+            }
+
+            messageLabel.PropertyChanged += QueueCheck;
+            foreach (VisualElement container in containers)
+            {
+                container.PropertyChanged += QueueCheck;
+            }
+        }
+
         private Button CreatePresetButton(string presetPath, int column, bool hasTrailingMargin)
         {
             Button presetButton = new Button();
@@ -292,7 +354,11 @@
             // Needs "PresetButtonStyle2" to be in the view's Resources already, so call this only
             // after InitializeComponent has added it.
             presetButton.Style = (Style)this.FindStaticResource("PresetButtonStyle2");
-            presetButton.SetBinding(Button.TextProperty, new Binding(presetPath, converter: (IValueConverter)this.FindStaticResource("PresetCaptionConverter")));
+            IValueConverter captionConverter = (IValueConverter)this.FindStaticResource("PresetCaptionConverter");
+            presetButton.SetBinding(Button.TextProperty, new Binding(presetPath, converter: captionConverter));
+            // Spoken as, for example, "Preset 2, 50", because the caption alone does not say what it is.
+            string descriptionFormat = "Preset " + (column + 1) + ", {0}";
+            presetButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(presetPath, converter: captionConverter, stringFormat: descriptionFormat));
             presetButton.SetBinding(Button.CommandProperty, new Binding("BetAmountPresetCommand"));
             // Binding the parameter to the same path as the caption passes that preset's current
             // value to BetAmountPresetCommand.
